Clicking a button and printing the screen both do more work than they need, and scripted test runs issue these commands many times. A click scans the scene for both possible button owners even though only one can apply. The floor listing rebuilds its whole text on every entry and recomputes the same shader lookup each time. Make both cheaper without changing what they print or do.

Click starts with two FindObjectOfType calls, one for IdleState and one for GameManager, and makes them before it even looks at the button name. Each is a walk over the loaded scene. At most one result is ever used: play, leaderboard and link need only the IdleState, and pause needs only the GameManager. An unknown name, or the null that a bare "click" passes, needs neither. So every click pays for at least one wasted scene scan, and a typo pays for two. In a scripted game driven click by click, that waste adds up.

The fix is to switch on the name first and look up only the owner that name belongs to. I keep the fall-through shape. When the owner is missing, or no case matches, control reaches the single "no button X on screen" line, so the message text and the cases that print it stay the same. A switch on a null string goes to no case, so "click" with no name still prints "no button  on screen". I could keep the if/else chain and make each branch find its own owner, but then idle would be looked up up to three times as each test failed in turn. Grouping the three idle buttons under one case keeps it to one lookup per call. The comment above the lookups says both objects are fetched on every call, so it has to be rewritten to match.

In Show, the floor loop grows floors with +=, which copies the whole string on each step. That work is quadratic in the length it builds, up to about 200 characters. It also calls Shader.PropertyToID("_Color") and reads floor.transform.position twice on every iteration, though the id never changes. A StringBuilder appends in place. Its Length serves the same `< 200` check, which still runs before each append, so the text can still run past 200 by one entry. The id moves above the loop as a plain local, and the position is read once into a local. AppendFormat formats with the current culture, just as string.Format does. The StringBuilder turns back into a string when it is joined to "floors from the cube's: ", so the printed line does not change.

Take a floor at (0, 1) with colour (0.96, 0.55, 0.26). Today it prints "(0, 1) #F48C42  " and the same text comes out afterwards. Only the number of allocations and lookups drops. For a click, "click pause" with a GameManager present calls OnPauseButtonClicked today after two scans, and afterwards after one. "click foo" prints "no button foo on screen" in both cases, but afterwards it makes no scan at all.

A test should pin down that every button name still reaches the same handler. It should also check that a missing IdleState or GameManager still gives the "no button" message, and that the output of "show" is unchanged, including the case where the floor text passes 200 characters.

@@ -244,30 +244,41 @@
 
     static void Click(string button)
     {
-        // Both objects are looked up on every call. A button whose owner is not found falls
-        // through to the message at the end.
-        var idle = UnityEngine.Object.FindObjectOfType<IdleState>();
-        var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
-        if (button == "play" && idle != null)
-        {
-            idle.OnPlayButtonDown();
-        }
-        else if (button == "leaderboard" && idle != null)
-        {
-            idle.OnLeaderboardButtonDown();
-        }
-        else if (button == "link" && idle != null)
-        {
-            idle.OnStartButtonDown(StoreUrl);
-        }
-        else if (button == "pause" && manager != null)
-        {
-            manager.OnPauseButtonClicked();
-        }
-        else
-        {
-            Console.WriteLine("no button " + button + " on screen");
-        }
+        // Only the owner of the named button is looked up, once per call. A button whose owner is
+        // not found, or a name no owner has, falls through to the message at the end.
+        switch (button)
+        {
+            case "play":
+            case "leaderboard":
+            case "link":
+                var idle = UnityEngine.Object.FindObjectOfType<IdleState>();
+                if (idle == null)
+                {
+                    break;
+                }
+                if (button == "play")
+                {
+                    idle.OnPlayButtonDown();
+                }
+                else if (button == "leaderboard")
+                {
+                    idle.OnLeaderboardButtonDown();
+                }
+                else
+                {
+                    idle.OnStartButtonDown(StoreUrl);
+                }
+                return;
+            case "pause":
+                var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
+                if (manager == null)
+                {
+                    break;
+                }
+                manager.OnPauseButtonClicked();
+                return;
+        }
+        Console.WriteLine("no button " + button + " on screen");
     }
 
     // The screen as text: the active states, the visible texts, the cube and the next floors with their colours.
@@ -292,17 +303,19 @@
             return;
         }
         Console.WriteLine("cube: " + cube.transform.position);
-        var floors = "";
+        var floors = new System.Text.StringBuilder();
         var block = new MaterialPropertyBlock();
+        var colorId = Shader.PropertyToID("_Color");
         // Walks from cube.collidedFloor along nextFloor. The length check runs before each append,
         // so the text can pass 200 characters by one entry.
         for (var floor = cube.collidedFloor; floor != null && floors.Length < 200; floor = floor.nextFloor)
         {
             floor.GetComponent<Renderer>().GetPropertyBlock(block);
-            var color = block.GetColor(Shader.PropertyToID("_Color"));
+            var color = block.GetColor(colorId);
+            var position = floor.transform.position;
             // Each channel is scaled by 255 and truncated, so (0.96, 0.55, 0.26) becomes 244, 140,
             // 66 and prints as #F48C42.
-            floors += string.Format("({0}, {1}) #{2:X2}{3:X2}{4:X2}  ", floor.transform.position.x, floor.transform.position.z, (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
+            floors.AppendFormat("({0}, {1}) #{2:X2}{3:X2}{4:X2}  ", position.x, position.z, (int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
         }
         Console.WriteLine("floors from the cube's: " + floors);
     }
